The nine-segment digit painter ties each segment flag to a line on screen through a bare integer. A flag's bit number has to equal a case number in the segment painter, and nothing in the code enforces that. Moving an enum value or a case silently draws the wrong line, and the enum's declaration order matches neither. The segment painter also repeats the same coordinate arithmetic in every case. The mapping should be by segment name and the geometry should read plainly. Every digit must look exactly as it does today, including the order the lines are drawn in.

Today the Segments enum gives each flag a bit, and PaintDigit turns the digit's flags into an int. The loop runs nine times, tests the low bit, calls PaintSegment with the loop index, and then shifts right. PaintSegment switches on that index, from case 0 to case 8. A flag ends up on a given line only because its bit number happens to equal the case number. The enum's own doc comment admits this: the bit value, not the declaration order, decides which line a flag lights.

That coupling is the weakness. The declaration order is LeftTop, Top, RightTop, LeftBottom, Middle, RightBottom, Bottom, then the two slashes. That is neither the bit order nor the case order. A reader checking whether Top really draws the top edge has to compute 1 << 0 by hand and find case 0. Nothing stops someone from swapping two shift amounts and turning a 5 into a 2 on screen. The compiler sees only integers, so it cannot help.

PaintSegment has a second, smaller awkwardness. It computes halfHeight and then writes y + 2 * halfHeight in five places to mean the bottom edge. It writes y + halfHeight in eight places for the middle, and x + w for the right edge throughout. Each case is a small arithmetic puzzle instead of a statement like "left edge, top to middle".

I want PaintSegment to take a Segments value and switch on the named flags, so each case reads as the segment it draws. Before the switch I will compute left, right, top, middle and bottom once. Then every DrawLine call is just a pair of named points. For example, LeftTop becomes (left, top) to (left, middle), and TopSlash becomes (right, top) to (left, middle).

PaintDigit then loops over the nine flags and tests each one with (digit & segment) == segment. There is no int cast and no shifting. I considered calling Enum.GetValues on Segments, but that returns None and All too, and in value order. It also uses reflection on every paint. A small static array of the nine flags, in bit order, is explicit and cheap. It also pins down the order in which lines are drawn. That order matters a little, because a dotted inactive line painted after a solid one can overdraw it where they meet at a corner. Keeping the array in bit order means the drawing sequence is exactly today's: Top, Bottom, LeftTop, RightTop, LeftBottom, RightBottom, Middle, TopSlash, BottomSlash.

I will reorder the enum declaration to that same sequence and keep every numeric value as it is. GetSegments builds its results from names, so its results do not change. All stays 511. Because the enum is private, nothing outside the class can depend on its values or on the index overload of PaintSegment. The enum's doc comment has to change too. The claim that bit n matches case n will no longer be true, and the new statement is simpler: flags are drawn by name, and the values only need to be distinct bits.

Here are the geometry values with the defaults, a width of 12, a height of 24 and pos at (0, 0). Today halfHeight is 12, so the bottom edge is 0 + 2 * 12 = 24 and the middle is 12. Afterwards middle is pos.Y + 24 / 2f = 12 and bottom is pos.Y + 24 = 24. For an odd height of 25, the current middle is 12.5 and the current bottom is 2 * 12.5 = 25. The new code gives middle 12.5 and bottom 25 directly. Halving and doubling is exact in float for these sizes, so the two forms agree, and I will keep the comment about the odd height putting the middle line at 12.5.

The character '1' is the example the current comment uses. Its flags are RightTop | RightBottom | TopSlash = 8 + 32 + 128 = 168. The old loop lights indices 3, 5 and 7. The new loop finds RightTop, RightBottom and TopSlash set in the digit and draws those solid. It draws the remaining six dotted, in the same sequence as before. A character that GetSegments maps to None, such as a space, still produces nine dotted lines, because no flag passes the test.

Some things stay exactly as they are: the pens, their widths, LineJoin.Round, the dotted dash style, and the signature of the public PaintString. Callers that only build the object and call PaintString, such as the PostCode control, see no difference. The designer converter is untouched. I am deliberately leaving alone the fact that the active pen's width is the literal 2 rather than SegmentThickness. That would change how the display looks, and this change is meant to keep output identical.

For tests, the useful check is pixel equality on a bitmap. Paint each of "0123456789-" and a space with the defaults, and again with an odd height such as 25. Compare against images captured before the change. Another useful check is a digit like '8', whose lit outline and dotted diagonals meet at the corners, because it would expose any change in drawing order.

@@ -17,23 +17,32 @@
 	public class PostCodeDisplay
 	{
 		/// <summary>
-		/// Bit n of each flag matches case n in PaintSegment, so the bit value, not the declaration
-		/// order, decides which line a flag lights. All sets all nine bits.
+		/// One flag per line of the digit. PaintSegment draws each flag by name, so the values only
+		/// need to be distinct bits. All sets all nine bits.
 		/// </summary>
 		[Flags]
 		private enum Segments
 		{
 			None = 0,
+			Top = 1 << 0,
+			Bottom = 1 << 1,
 			LeftTop = 1 << 2,
-			Top = 1 << 0,
 			RightTop = 1 << 3,
 			LeftBottom = 1 << 4,
+			RightBottom = 1 << 5,
 			Middle = 1 << 6,
-			RightBottom = 1 << 5,
-			Bottom = 1 << 1,
 			TopSlash = 1 << 7,
 			BottomSlash = 1 << 8,
 			All = 511
+		};
+
+		/// <summary>
+		/// The nine segments in the order PaintDigit draws them, lowest bit first.
+		/// </summary>
+		private static readonly Segments[] paintOrder =
+		{
+			Segments.Top, Segments.Bottom, Segments.LeftTop, Segments.RightTop, Segments.LeftBottom,
+			Segments.RightBottom, Segments.Middle, Segments.TopSlash, Segments.BottomSlash
 		};
 
 		/// <summary>
@@ -65,43 +74,41 @@
 
 		Color activeColor = Color.Black, inactiveColor = Color.Black;
 
-		private void PaintSegment(Graphics g, PointF pos, Pen p, int segment)
-		{
-			// halfHeight is half of DigitHeight, so y + 2 * halfHeight is the bottom edge. Cases 7
-			// and 8 are the diagonals in the upper and lower halves.
-			float x = pos.X, y = pos.Y, w = digitWidth, halfHeight = digitHeight / 2f;
-			// halfHeight uses float division, so an odd DigitHeight such as 25 puts the middle
-			// line at 12.5.
-			switch (segment) 
-			{
-				case 0: g.DrawLine(p, x, y, x + w, y); break;
-				case 1: g.DrawLine(p, x, y + 2 * halfHeight, x + w, y + 2 * halfHeight); break;
-				case 2: g.DrawLine(p, x, y, x, y + halfHeight); break;
-				case 3: g.DrawLine(p, x + w, y, x + w, y + halfHeight); break;
-				case 4: g.DrawLine(p, x, y + halfHeight, x, y + 2 * halfHeight); break;
-				case 5: g.DrawLine(p, x + w, y + halfHeight, x + w, y + 2 * halfHeight); break;
-				case 6: g.DrawLine(p, x, y + halfHeight, x + w, y + halfHeight); break;
-				case 7: g.DrawLine(p, x + w, y, x, y + halfHeight); break;
-				case 8: g.DrawLine(p, x + w, y + halfHeight, x, y + 2 * halfHeight); break;
+		private void PaintSegment(Graphics g, PointF pos, Pen p, Segments segment)
+		{
+			// The edges and the middle line are computed once. TopSlash and BottomSlash are the
+			// diagonals in the upper and lower halves.
+			float left = pos.X, right = pos.X + digitWidth;
+			// middle uses float division, so an odd DigitHeight such as 25 puts the middle line
+			// at 12.5.
+			float top = pos.Y, middle = pos.Y + digitHeight / 2f, bottom = pos.Y + digitHeight;
+			switch (segment)
+			{
+				case Segments.Top: g.DrawLine(p, left, top, right, top); break;
+				case Segments.Bottom: g.DrawLine(p, left, bottom, right, bottom); break;
+				case Segments.LeftTop: g.DrawLine(p, left, top, left, middle); break;
+				case Segments.RightTop: g.DrawLine(p, right, top, right, middle); break;
+				case Segments.LeftBottom: g.DrawLine(p, left, middle, left, bottom); break;
+				case Segments.RightBottom: g.DrawLine(p, right, middle, right, bottom); break;
+				case Segments.Middle: g.DrawLine(p, left, middle, right, middle); break;
+				case Segments.TopSlash: g.DrawLine(p, right, top, left, middle); break;
+				case Segments.BottomSlash: g.DrawLine(p, right, middle, left, bottom); break;
 			}
 		}
 		
 		private void PaintDigit(Graphics g, PointF pos, Segments digit)
 		{
-			int val = (int)digit;
 			using (Pen pen = new Pen(activeColor, 2))
 			using (Pen dash = new Pen(inactiveColor))
 			{
 				pen.LineJoin = LineJoin.Round;
 				dash.DashStyle = DashStyle.Dot;
-				// Bits are read lowest first and shifted after each pass, so pass i tests bit i.
-				// For example, '1' is 8 + 32 + 128 = 168, which lights segments 3, 5 and 7 and
-				// dots the other six.
-				for (int i = 0; i < 9; i++)
+				// Segments are drawn in paintOrder, solid when set in digit and dotted otherwise.
+				// For example, '1' lights RightTop, RightBottom and TopSlash and dots the other six.
+				foreach (Segments segment in paintOrder)
 				{
-					Pen current = (val & 1) == 1 ? pen : dash;
-					PaintSegment(g, pos, current, i);
-					val >>= 1;
+					Pen current = (digit & segment) == segment ? pen : dash;
+					PaintSegment(g, pos, current, segment);
 				}
 			}
 		}
